When HideText is on, the clip-text label behavior quietly replaces any label that does not fit with an empty string. Nothing records which label vanished, how tall its text measured or how much room it had. Labels at a custom angle are never checked at all, and nothing says so either. Someone puzzling over missing axis labels has to step through the code to find out why. I want optional diagnostic output that says what each Apply call did and why each label was blanked or left unchecked. It must stay silent by default, and label behavior must not change.

Apply walks the label collection and does the same thing to every label that has a TextPrimitive. It clones the label style and stamps this behavior's ClipText and Trimming onto it. If HideText is true, it measures the text with Platform.GetStringSizePixels. It then compares the floored height with either the bounds height, for Horizontal text, or the bounds width, for the two vertical orientations. A label that fails the comparison gets SetTextString(""). Labels without a TextPrimitive are passed over with no trace, and any orientation the switch does not list falls through with no action.

The weakness is that all of these outcomes are silent. A blanked label and a label that was never there look the same in the rendered chart. The method keeps no note of the measured height or the room it was compared against. A Custom-oriented label that overflows its box is not measured against the bounds at all, and that is easy to mistake for a label that fit. The comparison is tight enough that a label can disappear through no obvious fault of the caller. Text 14.7 pixels high floors to 14 and disappears from a 13-pixel box. Without numbers, that is hard to work out by looking at the chart.

I want the behavior to be able to explain itself without changing what it does. The standard place for that in this code base's framework is System.Diagnostics tracing. A TraceSwitch is off unless it is configured, so the default costs almost nothing, and a user can turn it on from configuration without recompiling. I considered writing to Debug instead, but Debug output vanishes from release builds, and release builds are exactly where a missing label gets reported. I also considered exposing the counts through a new public property. That would make every caller see a new member, and it would mean storing per-call state on an object that is cloned and serialized by the designer. A static switch holds no per-instance state, so serialization and Clone are unaffected.

The switch gets two levels. At Info, each Apply call writes a line on entry with the bounds and the three settings it is about to apply. It writes a closing summary with four counts: labels examined, labels without a text primitive, labels blanked by HideText, and labels not checked because of their orientation. At Verbose, every blanked label is named. The line gives its orientation, the raw measured height, the floored value and the bounds dimension it lost to. Every label that reaches the unchecked branch is named as well. Info is enough to see that something was hidden. Verbose says which label and why.

The blanked-label message would be written twice, once for the horizontal case and once for the vertical one, so I put it in a small private static helper in a new Diagnostics region. The helper checks TraceVerbose first, so the string formatting only happens when someone asked for it. It takes the available room as a float rather than an int. The existing comparison works whether TextPrimitive.bounds is integral or floating point, and a float parameter accepts either. I pass in "height" or "width" so the message names the dimension that was actually compared.

One detail matters for the message. By the time the else branch runs, SetTextString("") has already emptied the label, so reading GetTextString afterwards would report an empty name. I therefore read the text once into a local before measuring and pass that same local to GetStringSizePixels. The measurement gets exactly the value it got before, and the trace line can still show the original text.

The silent fall-through in the switch becomes an explicit default case. All it does is count the label and, at Verbose, say that its orientation means its fit is not checked. It sets no text and does not continue early, so the label is handled exactly as before. The comment above the switch now says Custom orientation "matches no case", and that stops being true once there is a default case. I reword it to say that Custom and any other unlisted orientation reach the default case, which only records the label.

The two else branches grow braces so the hidden counter and the trace call sit with SetTextString. The if branches still continue when the label fits, so those labels are counted only as examined. The null-TextPrimitive case gets an else on the outer if that only increments the skipped counter. The examined counter goes up at the top of every pass through the loop, so the summary adds up: examined equals skipped plus the labels that had a primitive.

Here is an example. Take a horizontal label "January" whose text measures 14.7 high, sitting in bounds 13 pixels tall, with HideText on. Today the floored 14 is greater than 13, the text becomes empty, and nothing is said. With the new code the text still becomes empty. At Verbose the trace reports that label "January" (Horizontal) was hidden because a measured height of 14.7, floored to 14, exceeds the 13 pixels of bounds height. The closing Info summary counts it among the labels blanked by HideText. Put the same label in a 14-pixel box and it continues as before, with no per-label line. It shows up only in the examined count.

A second example: a label at a custom angle with HideText on. Today it is cloned, stamped and then ignored by the switch. Now it is still cloned, stamped and left alone, but it lands in the default case. It adds one to the not-checked count, and at Verbose it produces a line naming its Custom orientation. When HideText is off, the switch never runs, so the hidden and not-checked counts both stay at zero and only the Info lines appear.

Edge cases follow from the structure. An empty collection produces an entry line and a summary of four zeros. The method still assumes a non-null collection, as its documentation already states, and I do not change that. The entry trace is written before the loop, so a null collection would still fail in the foreach, as it does today. No per-label line is traced before the clone, which keeps tracing from touching the label style. The only new work on the default path is incrementing four ints and reading the switch level, which is cheap next to measuring a string.

What stays the same matters as much as what changes. The bounds are still reported back unchanged in boundsUsed, and the method still returns true. Labels are blanked under exactly the same comparisons, and the ClipText and Trimming values written into each style are the same. The Trimming setter still does not invalidate. ToString, Clone and the public surface are untouched. The only new import is System.Diagnostics. The switch name, ClipTextAxisLabelLayout, is the one thing a user has to type into configuration, so the file header and the Apply documentation both mention it.

Existing callers should see no difference. The collection factory that builds the default behaviors and sets ClipText keeps working. A test that calls Apply with ClipText off and Word trimming still gets true back and an unchanged rectangle. Those tests run with the switch unconfigured, so they produce no trace output.

A new test should probably attach a listener to Trace.Listeners and raise the switch to Verbose through test configuration. It should then check three things. A horizontal label taller than its bounds is blanked and named in the trace with its floored height and available height. A label that fits produces no per-label line. The summary counts add up for a collection that mixes fitting, overflowing, primitive-less and custom-oriented labels. A second test should confirm that with the switch off, the listener receives nothing and the labels end up exactly as they do today.

@@ -3,9 +3,11 @@
  * behavior's ClipText and Trimming values into it. When HideText is on, it blanks any label whose
  * measured text height exceeds the room its bounds give across the text. Apply never changes the
  * bounds and returns true. The ClipText and HideText setters invalidate the chart's layer cache,
- * but the Trimming setter does not.
+ * but the Trimming setter does not. Apply can report what it did through System.Diagnostics
+ * tracing, which stays silent unless the ClipTextAxisLabelLayout trace switch is turned on.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Web.UI;
@@ -37,6 +39,29 @@
         }
         #endregion // Constructor
 
+        #region Diagnostics
+        /// <summary>
+        /// Controls the trace output written by Apply. Off by default; set the
+        /// "ClipTextAxisLabelLayout" switch to Info for a per-call summary, or to Verbose to also
+        /// see every label that is blanked or whose fit is not checked.
+        /// </summary>
+        private static readonly TraceSwitch _TraceSwitch = new TraceSwitch("ClipTextAxisLabelLayout", "Trace output for the ClipText axis label layout behavior.");
+
+        /// <summary>
+        /// Writes one Verbose line for a label that HideText blanked, naming the measured height
+        /// and the bounds dimension it was compared against.
+        /// </summary>
+        private static void TraceHiddenLabel(string text, TextOrientation orientation, SizeF textSize, float available, string dimension)
+        {
+            if (!_TraceSwitch.TraceVerbose)
+                return;
+
+            Trace.WriteLine(String.Format(
+                "ClipText Behavior: hid label \"{0}\" ({1}); measured height {2} floors to {3}, exceeding the {4} pixels of bounds {5}.",
+                text, orientation, textSize.Height, (int)Math.Floor(textSize.Height), available, dimension));
+        }
+        #endregion // Diagnostics
+
         #region Trimming
         /// <summary>
         /// Defaults to ellipsis trimming; the DefaultValue attribute, ShouldSerializeTrimming and
@@ -144,12 +169,25 @@
         #region Apply
         /// <summary>
         /// Expects a non-null labels collection, because the loop does not check it. Labels without
-        /// a TextPrimitive are skipped.
+        /// a TextPrimitive are skipped. With the ClipTextAxisLabelLayout trace switch at Info, each
+        /// call traces its settings and a count of examined, skipped, blanked and unchecked labels;
+        /// at Verbose, every blanked or unchecked label is also named.
         /// </summary>
         public override bool Apply( System.Drawing.Rectangle bounds, Infragistics.UltraChart.Core.IAdvanceAxis axis, AxisAppearance axisApp, AxisLabelInfoCollection labels,  out System.Drawing.Rectangle boundsUsed )
         { 
+            int examined = 0;
+            int skipped = 0;
+            int hidden = 0;
+            int notChecked = 0;
+
+            if (_TraceSwitch.TraceInfo)
+                Trace.WriteLine(String.Format(
+                    "ClipText Behavior: applying to bounds {0} with ClipText={1}, Trimming={2}, HideText={3}.",
+                    bounds, this.ClipText, this.Trimming, this.HideText));
+
             foreach(AxisLabelInfo labInfo in labels)
             {
+                examined++;
                 if ( labInfo.TextPrimitive != null)
                 {
                     // clone the label style so we don't modify it
@@ -162,11 +200,14 @@
                     if (this.HideText)
                     {
                         // Measures the label's current text in its current style font; only the
-                        // height of the result is used below.
-                        SizeF textSize = Infragistics.UltraChart.Core.Util.Platform.GetStringSizePixels(labInfo.TextPrimitive.GetTextString(), labInfo.TextPrimitive.labelStyle.Font);
-
-                        // Orientation alone decides which bound is compared. Custom orientation
-                        // matches no case, so a custom-angled label is never blanked here.
+                        // height of the result is used below. The text is kept so that a blanked
+                        // label can still be named in the trace output.
+                        string text = labInfo.TextPrimitive.GetTextString();
+                        SizeF textSize = Infragistics.UltraChart.Core.Util.Platform.GetStringSizePixels(text, labInfo.TextPrimitive.labelStyle.Font);
+
+                        // Orientation alone decides which bound is compared. Custom and any other
+                        // unlisted orientation reach the default case, which only records the
+                        // label, so a custom-angled label is never blanked here.
                         switch (labInfo.TextPrimitive.labelStyle.Orientation)
                         {
                             case TextOrientation.Horizontal:
@@ -177,7 +218,11 @@
                                 if ((int)Math.Floor(textSize.Height) <= labInfo.TextPrimitive.bounds.Height)
                                     continue; // this label fits around the newly assigning bounds ok
                                 else
+                                {
                                     labInfo.TextPrimitive.SetTextString(""); // this label will not fit
+                                    hidden++;
+                                    TraceHiddenLabel(text, labInfo.TextPrimitive.labelStyle.Orientation, textSize, labInfo.TextPrimitive.bounds.Height, "height");
+                                }
                                 break;
                             case TextOrientation.VerticalRightFacing:	
                             case TextOrientation.VerticalLeftFacing:	
@@ -186,13 +231,35 @@
                                 if ((int)Math.Floor(textSize.Height) <= labInfo.TextPrimitive.bounds.Width)
                                     continue; // this label fits around the newly assigning bounds ok
                                 else
+                                {
                                     labInfo.TextPrimitive.SetTextString(""); // this label will not fit
-
+                                    hidden++;
+                                    TraceHiddenLabel(text, labInfo.TextPrimitive.labelStyle.Orientation, textSize, labInfo.TextPrimitive.bounds.Width, "width");
+                                }
+
+                                break;
+                            default:
+                                // Not measured against the bounds; record it so that a label
+                                // overflowing at a custom angle can be told apart from one that fit.
+                                notChecked++;
+                                if (_TraceSwitch.TraceVerbose)
+                                    Trace.WriteLine(String.Format(
+                                        "ClipText Behavior: label \"{0}\" has orientation {1}, so its fit is not checked.",
+                                        text, labInfo.TextPrimitive.labelStyle.Orientation));
                                 break;
                         }
                     }
                 }
-            }
+                else
+                {
+                    skipped++;
+                }
+            }
+
+            if (_TraceSwitch.TraceInfo)
+                Trace.WriteLine(String.Format(
+                    "ClipText Behavior: {0} labels examined, {1} without a text primitive, {2} blanked by HideText, {3} not checked because of their orientation.",
+                    examined, skipped, hidden, notChecked));
 
             // Clipping does not change the space consumed, so the input bounds are reported back.
             boundsUsed = bounds;
